The parameter group collection can append a group, but it offers no direct way to place a new group next to one that is already there. Doing so today means computing a position from IndexOf, and that goes wrong quietly: a group from another command yields -1, so "one past it" becomes the front of the list. Please provide AddBefore and AddAfter, which take an existing group plus the usual type, ID and name, and return the new group. A group from another command should be refused with an ArgumentException, and commands that refuse Add should refuse these too.

Today the collection offers Add, which always appends: it reads the current count from the native command and passes that number to Insert. For anything other than the end, a caller has to work out an index. When the caller already holds the group it wants to sit beside, that means calling IndexOf, perhaps adding one, and passing the result to Insert.

The weak point is what IndexOf does with a group that belongs to a different command. It returns -1 instead of throwing, and the comment there says so deliberately. That is a sensible answer to the question "where is this group", but a poor ingredient for arithmetic. Going after a sibling means adding one, and -1 plus one is 0, a perfectly valid position. The mistake turns into a group inserted at the front, with nothing to point at the cause.

Take a command with two groups at 0 and 1. Placing a new group after the first by hand gives IndexOf 0, so Insert receives 1, which is right. Hand the same calculation a group from another command and IndexOf gives -1, so Insert receives 0 and the new group goes ahead of both. With AddAfter, the first case still passes 1 to Insert, while the second stops with an ArgumentException before Insert is reached. AddBefore with the group at 1 passes 1, so the new group takes that place.

I considered making IndexOf throw for a foreign group, which would close the trap at its source. I reject that because returning -1 is its documented behaviour, and a caller may rely on it to test membership. Remove also goes through IndexOf, so its outcome for a foreign group could shift as well. Turning -1 into an exception only where a sibling position is needed leaves those answers alone. I extend the comment in IndexOf so that the next person who needs a position knows which helper to use.

I also considered one method with a flag for before or after. Two names read better at the call site, and the difference between them is a single plus one. Both take the sibling first, then the type, ID and name in the same order as Add, and both return whatever Insert returns. The actual insertion stays with Insert, so no second path into the native command appears.

The other rule these methods must share is the refusal to change certain commands. Add and Remove each read the int at offset 40 of the native command and throw NotSupportedException when it is nonzero. Copying that test into two further methods would leave four places holding the same bare offset. I move it into one helper, EnsureModifiable, and have all four methods call it. For Add and Remove the condition, the exception type and the moment of the check stay the same: after EnsureObject and before anything else is looked up.

The order of checks matters when several things are wrong at once. In the new methods I verify the object first, then whether the command may be changed, and only then the sibling. With a value of 1 at offset 40 and a foreign sibling, the caller therefore gets NotSupportedException, not ArgumentException. That matches Remove, which also tests the native flag before it calls IndexOf on its argument. A null sibling on a changeable command ends in the ArgumentNullException that IndexOf already throws, so the sibling helper has no null test of its own.

The sibling helper rejects any negative index, not just the case of a different command. If a group that has since been removed reports a negative Index, it is refused in the same way. Whether a removed group really does that depends on the group class and still has to be checked; if it keeps its old number, these methods would trust it, just as IndexOf does. I don't want to guess at stale groups here, since that question belongs to the group's own Index.

As for reach, CommandClass holds its parameters in a field typed as this concrete collection, so library code there can call the new methods directly. I don't mark them as overrides, because making them part of the abstract collection would mean changing that type, which is a separate decision. Existing calls to Add and Remove keep their signatures. Remove no longer touches a pointer itself, so it loses its unsafe modifier, which makes no difference to callers. The header comment needs to include the new methods in its statement about NotSupportedException.

Tests should pin down the positions first: with two groups, AddBefore on each gives 0 and 1, and AddAfter on each gives 1 and 2, the last being the same index that Add would use. Next comes the foreign sibling, which must raise ArgumentException from both methods and leave the count unchanged. IndexOf for that same group must still return -1. Finally, on a command whose flag is nonzero, Add, AddBefore, AddAfter and Remove should all throw NotSupportedException, including when the sibling passed in is foreign.

@@ -1,6 +1,7 @@
 /*
  * Presents the parameter groups of one CommandClass as a collection, reading the count straight
- * from the native command and delegating lookups to each group's own Index. Add and Remove throw
+ * from the native command and delegating lookups to each group's own Index. AddBefore and AddAfter
+ * place a new group next to an existing one. Add, AddBefore, AddAfter and Remove throw
  * NotSupportedException whenever an int at a fixed offset in the native command is nonzero.
  */
 using System;
@@ -38,24 +39,36 @@
 		public override unsafe CommandParameterGroup Add(ParameterItemType paramType, int paramID, string paramName)
         {
             this.EnsureObject();
+			EnsureModifiable();
 			DJ2Command.CommandBase* nativeCommand = GetNativeCommand();
-			if (*(int*)((byte*)nativeCommand + 40) != 0)
-			{
-				throw new NotSupportedException();
-			}
 			// Appending means inserting at the current count, so a command with 2 groups gets the
 			// new one at index 2.
 			int index = *(int*)((byte*)nativeCommand + 96);
 			return Insert(index, paramType, paramID, paramName);
 		}
 
-		public override unsafe void Remove(CommandParameterGroup paramGroup)
+		// The new group takes the sibling's index, so the sibling ends up directly behind it.
+		public CommandParameterGroup AddBefore(CommandParameterGroup sibling, ParameterItemType paramType, int paramID, string paramName)
+		{
+			this.EnsureObject();
+			EnsureModifiable();
+			int index = GetSiblingIndex(sibling);
+			return Insert(index, paramType, paramID, paramName);
+		}
+
+		// The new group goes one past the sibling; after the last group this is the same as Add.
+		public CommandParameterGroup AddAfter(CommandParameterGroup sibling, ParameterItemType paramType, int paramID, string paramName)
+		{
+			this.EnsureObject();
+			EnsureModifiable();
+			int index = GetSiblingIndex(sibling) + 1;
+			return Insert(index, paramType, paramID, paramName);
+		}
+
+		public override void Remove(CommandParameterGroup paramGroup)
 		{
             this.EnsureObject();
-			if (*(int*)((byte*)GetNativeCommand() + 40) != 0)
-			{
-				throw new NotSupportedException();
-			}
+			EnsureModifiable();
 			int num = this.IndexOf(paramGroup);
 			RemoveAt(num);
 		}
@@ -68,6 +81,7 @@
 				throw new ArgumentNullException();
 			}
 			// A group from another command is reported as absent with -1 rather than by throwing.
+			// Use GetSiblingIndex where the result serves as a position for a new group.
 			if (paramGroup.Command != Command)
 			{
 				return -1;
@@ -85,6 +99,27 @@
 			commandClass.EnsureObject();
 		}
 
+		// Like IndexOf, but refuses a group that is not in this collection: -1 plus one would
+		// otherwise pass for the valid index 0.
+		protected int GetSiblingIndex(CommandParameterGroup sibling)
+		{
+			int index = this.IndexOf(sibling);
+			if (index < 0)
+			{
+				throw new ArgumentException("The parameter group does not belong to this command.", "sibling");
+			}
+			return index;
+		}
+
+		// Callers run EnsureObject first, since this reads the native command.
+		protected unsafe void EnsureModifiable()
+		{
+			if (*(int*)((byte*)GetNativeCommand() + 40) != 0)
+			{
+				throw new NotSupportedException();
+			}
+		}
+
 		protected unsafe DJ2Command.CommandBase* GetNativeCommand()
 		{
 			return command.GetNativeCommand();
